When another device submits items on the order that is open in the dish-ordering dialog, the page receives the message and does nothing. Staff keep looking at, and may settle from, an order that is out of date.

The page should reload the order by itself in that case, in both the ordering and settle views. It must not disturb work under way: while an operation is running, multi-select is on or the deposit dialog is open, the reload waits and then happens afterwards. During the reload the page counts as busy. A failed reload is logged and leaves the page open.

The handler OnOrderSubmittedByOther is wired up but empty. It drops messages for other consumptions through IsCurrentOrder, moves onto the page's dispatcher through Invoke and InvokeAsync, and then runs a lambda with no body. The page therefore knows that another device has changed its order and does nothing with that knowledge. The cause is simply a missing reaction, not a wrong one.

The natural reaction is RefreshDishData. I know that another part of this class already answers a message about the current order by calling it inside Invoke, so a full reload after a remote change fits the page. Which message that code answers still has to be checked, so that one submission does not cause two reloads. Calling only RefreshOrderDishes is tempting because it is lighter, but it probably redraws from the service already in memory, which is exactly the stale data.

Reloading at once, whatever the user is doing, would be the shortest solution and a poor one. The consumption service is probably replaced by the reload, and an operation in the middle of its work could begin on one instance and finish on another. The helper already carries IsExecuteFuncBusinessing for this kind of situation, so I treat a true value as a reason to wait. The submission is remembered in a boolean, _remoteSubmitPending, and the reload happens once the page is free.

Two more situations call for waiting although the busy flag may be false. The first is multi-select: the user has ticked rows, and rebuilding the list probably loses the ticks. The second is the deposit dialog, which is opened with values gathered beforehand in dialogCompOption and which may stay open for some time. I mark it with _isDepositDialogOpen around the ShowDialog call, inside try and finally, so an exception from the dialog cannot leave the page refusing reloads for good.

A delayed reload needs a moment to run. I use the end of OnAfterRenderAsync, because it is a point the page passes again whenever its state changes, and it covers the first load too: a message that arrives while the page is still loading waits there until the loading is done. A dedicated timer would also work, but it would be one more resource to dispose and would poll for something that is nearly always absent. Leaving multi-select gets a direct call at the end of SetOrCancelMultiSelect, so that case does not depend on a later render.

Running from an after-render hook raises the question of loops. The pending flag is cleared before the reload starts, and the final StateHasChanged leads to a render that finds nothing pending and returns immediately. Clearing it first also handles a second submission that arrives during the reload: it sets the flag again, finds the page busy, and is picked up by the render that follows. Several messages received during one wait collapse into a single reload, which is enough because the reload takes the whole order.

While the reload runs I set IsExecuteFuncBusinessing to true and clear it in finally. Clearing to false, rather than restoring a saved value, is correct here because the method goes ahead only when the flag is false. StateHasChanged comes after that, since a render that ran while the flag was still true would skip a submission waiting behind it. The price is that the page counts as busy for the length of the reload, so Esc probably does not close it in that interval. I accept that in exchange for not starting an operation on data that is being swapped.

Failure needs its own decision. An exception leaving OnAfterRenderAsync is much worse than a stale list, so the method catches it and writes it with LogUtil.Error. I do not set the pending flag again after a failure: a partly finished reload can itself cause renders, and each of those would then try again, possibly without end. The next submission message gives a fresh attempt.

Take a message for the open consumption that arrives while the page is idle. Under the present lines it passes IsCurrentOrder, enters the empty lambda and ends, so a list with 3 rows still has 3 rows after the other device has submitted 2 more. Under the new lines the flag goes to true, nothing blocks, the flag returns to false, and the order is loaded again, so the list should show 5 rows and the function panels are refreshed with it.

Now take the same message while multi-select is on with 2 rows ticked. Today nothing happens then, or later. With the change the flag becomes true and the method returns because IsMultipleSelectItem is true, so both ticks stay. When the user switches multi-select off, SetOrCancelMultiSelect ends with the call that finds the flag set and performs one reload. If an operation is still marked busy at that instant, the flag survives and a later render finishes the job.

Closing the page matters too. DisposeAsync already removes the listener, and I clear the pending flag next to it so that a waiting submission is dropped with the page. One assumption remains to be confirmed: after an ordinary operation ends, the page probably renders once more with the busy flag already false. If some operation ends without such a render, its delayed reload waits for the next one, which is late but not lost.

A test should pin down the idle case with exactly one reload, and a message for a different consumption with none. It should hold each of the three blocking conditions in turn, send two messages, and expect no reload until release and a single one afterwards. It should also send a message during a running reload and expect a second one, and make the reload throw, then check that the busy flag is false, that the page is still open and that no retry follows by itself.

@@ -212,6 +212,8 @@
             // page no longer reacts to broadcasts.
             MsgEvent.RemoveListener("DISH_REFRESH_EVENT", OnRefreshDishMsgReceive);
             MsgEvent.RemoveListener("ORDER_SUBMITTED_EVENT", OnOrderSubmittedByOther);
+            // A submission still waiting for its reload is dropped together with the page.
+            _remoteSubmitPending = false;
             MsgEvent.RemoveListener("ORDER_CHECKED_OUT_EVENT", OnOrderCheckedOutByOther);
             // Nulled after disposal so later code sees that no timer is active.
             refreshTimer?.Dispose();
@@ -280,6 +282,16 @@
             LogUtil.Error("OrderDishPage->Initialized加载数据错误", ex);
         }
     }
+
+    /// <summary>
+    /// 其他设备已提交当前订单，本页尚未重新加载
+    /// </summary>
+    bool _remoteSubmitPending = false;
+
+    /// <summary>
+    /// 押金弹窗是否打开
+    /// </summary>
+    bool _isDepositDialogOpen = false;
 
     bool _hasEnteredOrderDish = false;
     int _prevPageType = 0;
@@ -357,6 +369,10 @@
             _hasEnteredOrderDish = true;
         // Remembered so the next render can detect a change of view.
         _prevPageType = orderDishInteractive.PageType;
+
+        // Catches up on a submission from another device that arrived while the page was loading
+        // or occupied; does nothing when none is waiting.
+        await ApplyRemoteSubmitRefresh();
     }
     //检查是否要创建订单必点菜
     private async Task CheckCreateOrderMustPlanDishes()
@@ -530,7 +546,17 @@
         };
 
         // The dialog result is not used; the callback above has already done all the work.
-        await AlertDialog.ShowDialog<PrepareAmountPayDialog, PrepareAmountPayDialogResult>(dialogCompOption);
+        // While the dialog is open, a submission from another device must not reload the order
+        // underneath it.
+        _isDepositDialogOpen = true;
+        try
+        {
+            await AlertDialog.ShowDialog<PrepareAmountPayDialog, PrepareAmountPayDialogResult>(dialogCompOption);
+        }
+        finally
+        {
+            _isDepositDialogOpen = false;
+        }
 
     }
 
@@ -609,8 +635,46 @@
         {
             await InvokeAsync(async () =>
             {
+                // Remembered first, so the reload is only delayed, not lost, when the page is
+                // occupied.
+                _remoteSubmitPending = true;
+                await ApplyRemoteSubmitRefresh();
             });
         });
+    }
+
+    /// <summary>
+    /// 其他设备提交订单后重新加载本页数据(操作进行中则延后)
+    /// </summary>
+    /// <returns></returns>
+    private async Task ApplyRemoteSubmitRefresh()
+    {
+        if (!_remoteSubmitPending) return;
+        // A running operation, a multi-selection or the deposit dialog keeps the submission
+        // waiting.
+        if (orderDishInteractive.IsExecuteFuncBusinessing || orderDishInteractive.IsMultipleSelectItem || _isDepositDialogOpen) return;
+
+        // Cleared before loading, so a further submission during the reload is noticed again.
+        _remoteSubmitPending = false;
+        orderDishInteractive.IsExecuteFuncBusinessing = true;
+        try
+        {
+            await RefreshDishData();
+            orderDishFuncComp?.Refresh();
+            settleFuncComp?.Refresh();
+        }
+        catch (Exception ex)
+        {
+            // Not retried here, because every render would then repeat a failing reload.
+            LogUtil.Error("其他设备提交订单后刷新数据错误", ex);
+        }
+        finally
+        {
+            orderDishInteractive.IsExecuteFuncBusinessing = false;
+        }
+        // Runs after the busy flag is cleared, so the following render can pick up a submission
+        // that arrived meanwhile.
+        StateHasChanged();
     }
 
     /// <summary>
@@ -699,6 +763,9 @@
         {
             settleFuncComp.Refresh();
         }
+
+        // Leaving multi-select releases a reload that was waiting for it.
+        await ApplyRemoteSubmitRefresh();
     }
 
     /// <summary>
